When the application is started with /UPDATE while another copy is already running, it exits without telling the user anything. A copy started under a different account can also slip past the single-instance check and run twice. A second launch should be reliably refused and explained.

Main calls IsAlreadyRunning and returns at once when it reports true. No window or message appears, so to the user a second launch looks like the program failed to open. IsAlreadyRunning creates the named Global\ mutex and treats "not newly created" as "already running". Any exception goes to the general catch, which writes a trace line and returns false, so start-up continues. The Mutex constructor throws UnauthorizedAccessException when the named mutex exists but its security does not let the current account open it. That can happen when the first copy was started under another account or elevated in another session. In that case the mutex's existence already proves a copy is running, yet today the second copy goes on to initialize.

I want to keep the mutex approach and the method's signature and callers. The fix has two parts. In Main, the early return gets a MessageBox telling the user a copy is already running, in Korean like the file's other messages. In IsAlreadyRunning, UnauthorizedAccessException gets its own catch ahead of the general one. It traces the exception the same way and returns true. Any other exception still falls through to the existing catch and still returns false, so unexpected failures keep letting the application start as they do now. Bringing the existing window to the front would be friendlier, but it needs native window calls that the file does not use. A message is enough for now.

The MessageBox appears before EnableVisualStyles. That matches the catch in Main, which already shows a MessageBox regardless of that call. The starter path without /UPDATE is untouched.

Example one: the same user runs the app with /UPDATE twice. Today the second copy gets fInited false, IsAlreadyRunning returns true, and it exits silently. With the fix it shows "어플리케이션이 이미 실행 중입니다." and then exits. Example two: an elevated copy is running in one session and another account launches with /UPDATE. Today the constructor throws, the catch returns false, and a second instance initializes. With the fix it returns true, and the user sees the same message. A test should cover both cases and confirm that a first launch still proceeds to Initialize.

@@ -80,7 +80,12 @@
                     return;
                 }
 
-                if (IsAlreadyRunning()) return;
+                if (IsAlreadyRunning())
+                {
+                    // Tell the user instead of exiting silently, so a second launch does not look like a failure.
+                    MessageBox.Show("어플리케이션이 이미 실행 중입니다.");
+                    return;
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -140,6 +145,13 @@
 
 
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists but was created under another account (for example an elevated
+                // copy in another session), so another copy is already running.
+                Trace.WriteLine(ex.ToString());
+                return true;
+            }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
